The frame class can only map vectors and points from the original coordinate system into the new one. Nothing takes a result computed in the new frame back to original coordinates. A caller who needs that has to build the transposed axes and the inverted origin offset by hand, and that is easy to get wrong for points.

Vectors and points should each get a reverse mapping, mirroring the two existing forward calls and using the same output-by-ref style. Directions must not pick up the origin; points must. The class documentation should state what the reverse mapping assumes about the axes.

Today the class holds three axis vectors, `m_matrixX`, `m_matrixY` and `m_matrixZ`, plus an origin, and offers two calls. `GeMatrixVEC` hands everything to `GeoProject.TranMatrix` and returns a `Vector3D`. `GeMatrixPT` hands the same inputs to `GeoProject.TranMatrixPT` and returns a `Point3D`. The comment block above the properties gives the forward relation: each new coordinate is the dot product of one axis with the input (2x = bx * x1 + by * y1 + bz * z1, and so on). So the axes are the rows of the forward matrix. There is no call in the other direction, from the new frame back to the original one.

The comments say the frame comes from two rotations of the original one, so the axes are unit length and mutually perpendicular. For such a matrix the inverse is the transpose. Mapping back means summing the axes, each weighted by one new coordinate: V = V'x * matrixX + V'y * matrixY + V'z * matrixZ. For a point, the origin is then added back. The comment in `GeMatrixVEC` says the native point routine differs from the vector one because a point depends on the origin, so it probably subtracts the origin before projecting onto the axes. Adding it back after the weighted sum is the matching inverse. A round-trip test still has to confirm this against the native routine.

One option the code suggests is to reuse `GeoProject.TranMatrix` with transposed axes. For vectors that works, as long as the native vector routine really ignores the origin. For points it does not fit well. I would first have to work out the original origin expressed in the new frame, which is minus the transposed matrix times the origin. That is the same arithmetic I would write anyway, and its correctness would depend on the native sign convention. Three lines of managed arithmetic are clearer and depend only on the documented relation. So I add one private helper that forms the weighted sum of the axes. `GeMatrixVECInverse` and `GeMatrixPTInverse` both call it. The point version then shifts by `m_origion` and the vector version does not.

The new methods copy the existing signatures: the input comes first and the result is written through a `ref` parameter. Callers who already write `matrix.GeMatrixVEC(v, ref vector)` will see the same shape. Names already in use stay as they are. Callers that create a `Matrix`, set its properties and call the forward methods are unaffected, because those methods are not touched.

Here is a worked example. Take matrixX = (0,1,0), matrixY = (-1,0,0), matrixZ = (0,0,1) and origin (10,0,0). By the documented formula, the forward vector transform of (1,2,3) is (2,-1,3). Today there is no call that takes (2,-1,3) back. With the new method, 2*(0,1,0) + (-1)*(-1,0,0) + 3*(0,0,1) gives (1,2,3). For the point (11,2,3), the forward point transform should give (2,-1,3) from the offset (1,2,3). The reverse point call forms the same sum (1,2,3) and adds the origin, giving (11,2,3). The same intermediate result maps to different answers for a vector and a point, which is exactly the distinction the two forward routines already make.

Edge cases follow the class's existing contract. If any axis is still null, the new calls throw a NullReferenceException, the same as the forward ones; a null origin makes only the point call throw. The class summary already warns about this, and I extend the warning to cover the reverse calls. The transpose is the true inverse only when the axes are orthonormal. If a caller sets skewed or scaled axes, the reverse mapping will not undo the forward one. I state that assumption in the summary and above the vector inverse rather than silently computing a full 3x3 inverse, which the rotation-based setup described in the comments does not need. Floating-point rounding means a round trip matches only to a small tolerance, not exactly.

Nothing else in the file needs to change. The property comments still describe the axes correctly, and the forward methods keep routing to the native code as before. The helper is private, so it adds nothing to the public surface beyond the two reverse calls.

A test should pin down the round trip for both kinds. Using the frame above, `GeMatrixVECInverse` of (2,-1,3) should give (1,2,3), and `GeMatrixPTInverse` of (2,-1,3) should give (11,2,3). A case like the existing test, which calls `GeMatrixPT` on (11,2,3) and then feeds the result back, should recover (11,2,3) within a tolerance. A vector round trip of (1,2,3) should return (1,2,3) with no origin shift, which confirms that directions stay independent of the origin.

@@ -2,7 +2,9 @@
 { 
     /// <summary>
     /// Coordinate frame given by three axis vectors and an origin; all four start as null and must
-    /// be set before any transform call, or a NullReferenceException is thrown.
+    /// be set before any transform call (forward or inverse), or a NullReferenceException is thrown.
+    /// The inverse transforms use the transpose of the axis matrix, so they assume the three axes
+    /// are unit length and mutually perpendicular, as they are after the two rotations.
     /// </summary>
     public class Matrix
     {
@@ -36,6 +38,17 @@
             vecturn = new Vector3D(x, y, z);
         }
 
+        //新坐标系转换回原坐标系，是GeMatrixVEC的逆运算
+        //三个轴向量两两正交且为单位向量时，逆矩阵就是转置矩阵
+        // V = V'x * matrixX + V'y * matrixY + V'z * matrixZ
+        public void GeMatrixVECInverse(Vector3D vecturn, ref Vector3D vec)
+        {
+            double x = 0, y = 0, z = 0;
+            // A direction carries no position, so the origin is not added back.
+            CombineAxes(vecturn.X, vecturn.Y, vecturn.Z, ref x, ref y, ref z);
+            vec = new Vector3D(x, y, z);
+        }
+
         public void GeMatrixPT(Point3D vec, ref Point3D vecturn)
         {
             double x = 0, y = 0, z = 0;
@@ -47,6 +60,16 @@
                                   vec.X, vec.Y, vec.Z,
                                   ref  x, ref  y, ref  z);
             vecturn = new Point3D(x, y, z);
+        }
+
+        //新坐标系下的点转换回原坐标系，是GeMatrixPT的逆运算
+        // P = origion + P'x * matrixX + P'y * matrixY + P'z * matrixZ
+        public void GeMatrixPTInverse(Point3D vecturn, ref Point3D vec)
+        {
+            double x = 0, y = 0, z = 0;
+            // Rotate back first, then shift by the origin of the new frame.
+            CombineAxes(vecturn.X, vecturn.Y, vecturn.Z, ref x, ref y, ref z);
+            vec = new Point3D(x + m_origion.X, y + m_origion.Y, z + m_origion.Z);
         }
         //  2x = bx * x1 + by * y1 + bz * z1
         //  2y = cx * x1 + cy * y1 + cz * z1
@@ -73,5 +96,13 @@
             get { return m_origion; }
             set { m_origion = value; }
         }
+
+        //用转置矩阵把新坐标系的分量合成为原坐标系的分量
+        private void CombineAxes(double x, double y, double z, ref double rx, ref double ry, ref double rz)
+        {
+            rx = x * m_matrixX.X + y * m_matrixY.X + z * m_matrixZ.X;
+            ry = x * m_matrixX.Y + y * m_matrixY.Y + z * m_matrixZ.Y;
+            rz = x * m_matrixX.Z + y * m_matrixY.Z + z * m_matrixZ.Z;
+        }
     }
 }
